A track fragment header says more through its flags than which fields follow. It can mark the fragment's duration as empty, meaning there are no samples for that interval, and it can say whether data offsets count from the movie fragment or from the end of the preceding track fragment's data. After a parse none of this can be asked of the header, and an empty-duration header cannot be built at all. Make both facts readable, let the header work out its base data offset from them, and allow building empty-duration headers. Existing callers must get the same results and bytes.

The header box keeps its flags as they were read, and the comment at the top says so: bits the class does not model survive a parse. Surviving is all they do, though. The class hands out the track ID and the five optional values, and the last of those properties is DefaultSampleFlags. Nothing after it tells a caller about a bit that has no field behind it, so two pieces of meaning are carried along in silence.

The first is the empty-duration bit, 0x00010000 in the ISO base media file format. It says that the default duration covers an interval with no samples in it. The flags enum goes from DefaultSampleFlagsPresent at 0x20 straight to the summary of the bit that is set on every built box, so the value has no name here. A reader that gets such a header sees an ordinary default duration and cannot tell a gap from media.

The second is the bit behind DefaultBaseIsMoof. The enum knows it and GetFlags always sets it, but only on the writing side. When the bit is absent and there is no explicit base data offset, the format gives offsets a different origin: the first track fragment counts from the movie fragment, and each later one counts from the end of the data of the fragment before it. A parsed header that lacks the bit looks just like one that has it.

Take a header for track 2 with flags 0x00010008 and a default sample duration of 1024. At present the object offers TrackId 2, DefaultSampleDuration 1024 and nulls for the rest, which is exactly what flags 0x00000008 give. With the new property DurationIsEmpty is true for the first and false for the second, while every value that could be read before is the same.

For the offset, take a movie fragment at position 5000 whose preceding track fragment ends its data at 9000. Flags 0x00020000 and flags 0 both leave BaseDataOffset null, so today the two cases are indistinguishable. ResolveBaseDataOffset answers 5000 for the first and 9000 for the second. If flags 0 belong to the first track fragment, there is no preceding end to pass, and the answer is 5000 again. An explicit offset of 700 yields 700 whatever the other inputs are.

I want that rule in the header and not only two booleans. The booleans are enough in principle, but the order of precedence is easy to get wrong: an explicit offset beats the flag, and the flag beats the preceding fragment. All the inputs that decide it belong to this box except two positions, so those two become the parameters. The preceding end is nullable because a first track fragment really has none, and a zero there would be a plausible looking lie.

The sample provider in this program falls back from BaseDataOffset directly to the movie fragment position. That is correct for headers with the flag and for first fragments, and it differs from the format only for later fragments without the flag. I leave that code as it is. Moving it to the new method changes what it computes for such files and needs the end of the preceding data, which the provider probably does not track yet, so that is a step of its own.

On the building side, the public constructor derives its flags only from which values are non-null, and emptiness is not a value that can be null or present. It therefore needs its own argument. I make it a trailing bool with a default of false, because the existing construction passes a track ID and five nulls, and that call has to compile and mean the same as now. A separate factory would also work, but it would repeat the whole parameter list for one bit.

With false, GetFlags contributes 0 for the new bit, so five nulls still give 0x00020000 and a lone default sample size still gives 0x00020010, as its comment states. With true and a default duration of 1024 the result is 0x8 | 0x00010000 | 0x00020000, which is 0x00030008. The bit adds no field, so the byte count is the track ID plus the four bytes of the duration on top of the base size, the same as without it.

Both constructors assign the same properties, and the two new ones would have to be set in both as well. That is the moment to let the public constructor chain to the private one, which already takes a flags value. The flags are then computed once, handed over, and the two booleans come from that single value whether the box was built or parsed. It also means a built header reports DefaultBaseIsMoof as true without a special case. The overloads cannot be confused, since the seventh argument is a bool in one and the flags enum in the other. The one thing to confirm is that the private constructor passes version 0 to the base as the public one does now.

I considered reading the bits back from the base class on each access. The value is at hand in the private constructor, and the other properties are plain get-only values set there, so storing two booleans fits what is around them and does not lean on how the base exposes its flags. HasFlag is enough for the test, since each of the two flags is a single bit.

I do not reject odd combinations. A header can be marked empty and still have no default duration, because the duration may come from the track's defaults elsewhere in the file. It can also carry both an explicit offset and the movie fragment bit, and the built boxes do precisely that when an offset is given. The resolving method handles this by asking for the explicit offset first. Throwing on any of these would turn files that parse today into failures.

The comments need care too. The opening one says the flags come from which arguments are non-null, which is no longer the whole story, and the summary on GetFlags has the same gap. Both should mention the empty-duration argument. The remark about unmodelled bits surviving remains true, because the raw flags are still what the private constructor is given.

Tests should pin the parse of 0x00010008 against 0x00000008, and a round trip of 0x00030008 that gives back identical bytes. They should also pin the four offset cases above, including the null preceding end. One more test should build a header from only a track ID and five nulls and check that its serialized form keeps flags 0x00020000, since that is the output existing code depends on.

@@ -1,10 +1,14 @@
 /*
  * Models a track fragment header box: a track ID followed by up to five optional 32- or 64-bit
  * fields, each present only when its bit is set in the box flags. The public constructor derives
- * those flags from which arguments are non-null, so the flags, Size and Serialize stay in
- * agreement. Deserialize reads the flags first and then only the fields they announce, in the same
- * order Serialize writes them. The private constructor keeps the flags exactly as read, so bits
- * this class does not model survive a parse.
+ * those flags from which arguments are non-null and from the empty-duration argument, so the
+ * flags, Size and Serialize stay in agreement. Deserialize reads the flags first and then only the
+ * fields they announce, in the same order Serialize writes them. The private constructor keeps the
+ * flags exactly as read, so bits this class does not model survive a parse.
+ *
+ * Two flags have a meaning of their own and no field: DurationIsEmpty marks an interval without
+ * samples, and DefaultBaseIsMoof selects the origin of data offsets. ResolveBaseDataOffset applies
+ * the latter together with the explicit base data offset.
  */
 using System;
 using Telvonex.MediaStreaming.Serialization;
@@ -27,6 +31,11 @@
         DefaultSampleSizePresent = 0x10,
         DefaultSampleFlagsPresent = 0x20,
         /// <summary>
+        /// The default sample duration covers an interval that has no samples; it adds no field to
+        /// the payload.
+        /// </summary>
+        DurationIsEmpty = 0x00010000,
+        /// <summary>
         /// Set on every box built by the public constructor; it adds no field to the payload.
         /// </summary>
         DefaultBaseIsMoof = 0x00020000
@@ -38,24 +47,25 @@
         uint? sampleDescriptionIndex,
         uint? defaultSampleDuration,
         uint? defaultSampleSize,
-        SampleFlags? defaultSampleFlags
-    ) : base(
-        version: 0,
-        flags: (uint)GetFlags(
+        SampleFlags? defaultSampleFlags,
+        bool durationIsEmpty = false
+    ) : this(
+        trackId,
+        baseDataOffset,
+        sampleDescriptionIndex,
+        defaultSampleDuration,
+        defaultSampleSize,
+        defaultSampleFlags,
+        GetFlags(
             baseDataOffset,
             sampleDescriptionIndex,
             defaultSampleDuration,
             defaultSampleSize,
-            defaultSampleFlags
+            defaultSampleFlags,
+            durationIsEmpty
         )
     )
     {
-        TrackId = trackId;
-        BaseDataOffset = baseDataOffset;
-        SampleDescriptionIndex = sampleDescriptionIndex;
-        DefaultSampleDuration = defaultSampleDuration;
-        DefaultSampleSize = defaultSampleSize;
-        DefaultSampleFlags = defaultSampleFlags;
     }
 
     /// <summary>
@@ -81,6 +91,8 @@
         DefaultSampleDuration = defaultSampleDuration;
         DefaultSampleSize = defaultSampleSize;
         DefaultSampleFlags = defaultSampleFlags;
+        DurationIsEmpty = trackFragmentFlags.HasFlag(TrackFragmentFlags.DurationIsEmpty);
+        DefaultBaseIsMoof = trackFragmentFlags.HasFlag(TrackFragmentFlags.DefaultBaseIsMoof);
     }
 
     /// <summary>
@@ -110,6 +122,43 @@
     public uint? DefaultSampleSize { get; }
 
     public SampleFlags? DefaultSampleFlags { get; }
+
+    /// <summary>
+    /// True when the default sample duration, given here or by the track's defaults, describes an
+    /// interval without samples.
+    /// </summary>
+    public bool DurationIsEmpty { get; }
+
+    /// <summary>
+    /// True when the flags name the enclosing movie fragment as the origin of data offsets. An
+    /// explicit BaseDataOffset takes precedence over it.
+    /// </summary>
+    public bool DefaultBaseIsMoof { get; }
+
+    /// <summary>
+    /// Returns the position that data offsets of this track fragment count from. The explicit base
+    /// data offset wins. Without it the origin is the movie fragment if the flags say so or if this
+    /// is the first track fragment, and otherwise the end of the preceding track fragment's data.
+    /// </summary>
+    /// <param name="movieFragmentPosition">Position of the enclosing movie fragment box.</param>
+    /// <param name="precedingDataEnd">
+    /// End of the data of the preceding track fragment in the same movie fragment, or null for the
+    /// first track fragment.
+    /// </param>
+    public ulong ResolveBaseDataOffset(ulong movieFragmentPosition, ulong? precedingDataEnd)
+    {
+        if (BaseDataOffset != null)
+        {
+            return BaseDataOffset.Value;
+        }
+
+        if (DefaultBaseIsMoof || precedingDataEnd == null)
+        {
+            return movieFragmentPosition;
+        }
+
+        return precedingDataEnd.Value;
+    }
 
     /// <summary>
     /// Writes the track ID, then each non-null optional field in the order Deserialize reads them.
@@ -205,15 +254,17 @@
     }
 
     /// <summary>
-    /// Builds the flags from which values are present and always ORs in DefaultBaseIsMoof. For
-    /// example, passing only a default sample size gives 0x10 | 0x00020000 = 0x00020010.
+    /// Builds the flags from which values are present, adds DurationIsEmpty on request and always
+    /// ORs in DefaultBaseIsMoof. For example, passing only a default sample size gives
+    /// 0x10 | 0x00020000 = 0x00020010.
     /// </summary>
     private static TrackFragmentFlags GetFlags(
         ulong? baseDataOffset,
         uint? sampleDescriptionIndex,
         uint? defaultSampleDuration,
         uint? defaultSampleSize,
-        SampleFlags? defaultSampleFlags
+        SampleFlags? defaultSampleFlags,
+        bool durationIsEmpty
     )
     {
         return
@@ -222,6 +273,7 @@
             (defaultSampleDuration.HasValue ? TrackFragmentFlags.DefaultSampleDurationPresent : 0) |
             (defaultSampleSize.HasValue ? TrackFragmentFlags.DefaultSampleSizePresent : 0) |
             (defaultSampleFlags.HasValue ? TrackFragmentFlags.DefaultSampleFlagsPresent : 0) |
+            (durationIsEmpty ? TrackFragmentFlags.DurationIsEmpty : 0) |
             TrackFragmentFlags.DefaultBaseIsMoof;
     }
 }
